A print or preview of a grid does not always start and end where it should. If a run is cancelled or fails part way, the next one with the same printer carries on from the row and page number where the last one stopped, so the first rows are silently missing. A run can also end with a page that has only column headers, when just hidden rows or the empty new-entry row remain. If the margins leave no room for a row, pages never stop coming. Every run should start at the first row, print each visible row once, and then end.

The printer keeps its place between pages in two fields, m_nextRow and m_pageNumber. The comment above them says both go back to the start after the last page, so the same printer serves the next preview or print. That is literally what happens: the only reset sits at the end of DrawDataGridView, behind the test that no rows remain. The promise therefore holds only for a run that gets all the way to its last page.

A run can stop earlier. The user cancels, the print handler sets Cancel, or something throws while a page is being drawn. Take a grid of 100 visible rows and a page that holds 40. Cancelled after the second page, m_nextRow is 80 and m_pageNumber is 2. The next run picks up at index 80, prints the last 20 rows under page number 3, and only then resets. The user gets one page that looks plausible and lacks 80 rows, which is worse than an obvious failure.

The end of a run is wrong in a different way. The loop tests that a line still fits before it looks at the next row, and it skips a hidden or new row only once inside the body. When the page is full at exactly the last visible row, the hidden or new row behind it is never reached. The closing test compares m_nextRow with m_grid.Rows.Count, which counts every row, so it returns true for a row that will never be drawn.

With 40 data rows, the new-entry row behind them and again 40 rows to a page, the first page leaves m_nextRow at 40 while the count is 41, so another page is requested. That page draws the headers, skips index 40 and returns false. With 39 data rows the same grid skips the new row on the first page and ends there. The extra page thus depends on how the rows happen to divide, which makes it easy to miss.

The third case shares the cause: the return value speaks of rows in the grid, not of progress made. If the headers already use up the space down to bottom, the loop body never runs, m_nextRow stays put and the method returns true. The next page starts from the same state and does the same. Since callers assign the result straight to HasMorePages, nothing else is likely to stop it.

For the start of a run I need a signal that a new one begins, and the document already gives one: BeginPrint is raised for every print and every preview before the first page. EndPrint looks tempting as the place to clean up, but it helps only if it is raised after a failure as well, and I would rather not depend on that under Mono. Resetting at the beginning is right however the previous run ended.

Asking callers to reset the printer, or to build a new one for each run, would also work, but it pushes the duty onto every form that prints and contradicts the comment's own promise. Guessing a new run from the print controller is fragile, because nothing guarantees that two runs use different ones. The printer can look after this itself without any caller changing a line.

I do not want to subscribe for the printer's whole life. The alarm form gives three printers the same printDocument1, and if it ever creates them afresh for each print, a permanent handler would keep every old one alive for as long as the document lives. So the printer listens only while a run is under way. m_runDocument holds the document of that run and is null otherwise. The first page finds it different from ThePrintDocument1 and calls beginRun; the last page, or the next BeginPrint, calls endRun, which unsubscribes and puts both counters back to 0.

Comparing m_runDocument with ThePrintDocument1 also covers a caller that assigns another document after an unfinished run: the first page on the new document starts over. The audit form assigns the same document again after constructing the printer, which makes no difference here. ThePrintDocument1 itself stays exactly as it is. In the cancelled example, BeginPrint now clears 80 and 2, and the next page begins at index 0 with page number 1.

For the end of a run, I let m_nextRow always point at a row that will really be drawn. findPrintableRow moves past hidden rows and the new-entry row, and the loop uses it both before the first row of a page and after each one drawn. The existing test at the end of the method then becomes correct without being touched. In the 40-row example the search after index 39 returns 41, which is not below the count, so the run ends after one page.

For the page without room, each page draws its first row regardless of bottom, and only later rows must fit. That row may overlap the page number or leave the margins, which is ugly, but the run ends after one page per visible row. Throwing would turn an odd margin setting into a failed print, and returning false would drop rows without a word. On any page where at least one row fits today, the extra condition changes nothing.

Some cases should stay as they are. A grid with no printable rows still gets one page with headers, because the first page is drawn before anything is decided about the next. Hidden rows between visible ones are still skipped without leaving a gap. Rows removed from the grid between two pages can leave m_nextRow above the count; the search then returns it unchanged, and the comparison still ends the run.

Tests should pin the run down from both ends. One cancels after the first page of a long grid, prints again with the same printer, and expects the same number of pages as a fresh printer gives. Another fills a page exactly, with the new-entry row or a hidden row behind it, and expects a single page. A third uses margins that leave no room and expects as many pages as visible rows, with a cap in the handler so that a regression fails instead of hanging.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Prints the rows of a data grid view page by page from a PrintDocument's PrintPage handler:
     /// the handler calls DrawDataGridView for each page and prints another page while it returns
-    /// true. The visible columns are printed as shown, shrunk to the page width when wider.
+    /// true. The visible columns are printed as shown, shrunk to the page width when wider. Hidden
+    /// rows and the empty row for new entries are left out. Every run of the document starts at the
+    /// first row, also when the run before it was cancelled or failed.
     /// </summary>
     public class DataGridViewPrinter {
         private DataGridView m_grid;
@@ -19,8 +21,12 @@
         private Font m_titleFont;
         private Color m_titleColor;
         private bool m_withPaging;
+        // The document of the run under way, whose BeginPrint event is listened to; null between
+        // runs, so that an idle printer is not kept alive by its document.
+        private PrintDocument m_runDocument = null;
         // The next row to print and the page being printed; both go back to the start after the
-        // last page, so the same printer serves the next preview or print.
+        // last page and when the document begins another run before that, so the same printer
+        // serves the next preview or print.
         private int m_nextRow = 0;
         private int m_pageNumber = 0;
 
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// Draws one page: title, column headers and as many rows as fit. True when rows remain
-        /// for another page.
+        /// Draws one page: title, column headers and as many rows as fit, but at least one while
+        /// there are rows to print. True when rows to print remain for another page; hidden rows
+        /// and the empty row for new entries do not count.
         /// </summary>
         public bool DrawDataGridView(Graphics g) {
             // The printer's page is drawn in points: Mono's print surface (libgdiplus) draws text in
@@ -76,6 +83,9 @@
                 left += (area.Width - totalWidth * scale) / 2;
             }
 
+            if (m_runDocument != ThePrintDocument1) {
+                beginRun();
+            }
             m_pageNumber++;
             float y = area.Top;
             if (m_withTitle && !String.IsNullOrEmpty(m_title)) {
@@ -91,13 +101,17 @@
                 drawLine(g, columns, scale * pixel, scale, left, y, lineHeight, headerFont, format, Brushes.LightGray, c => c.HeaderText);
                 y += lineHeight;
 
-                while (m_nextRow < m_grid.Rows.Count && y + lineHeight <= bottom) {
-                    DataGridViewRow row = m_grid.Rows[m_nextRow++];
-                    if (row.IsNewRow || !row.Visible) {
-                        continue;
-                    }
+                // The first row is drawn even where the margins leave no room for it: a page
+                // without a row would be followed by the same page again, without end.
+                bool rowDrawn = false;
+                m_nextRow = findPrintableRow(m_nextRow);
+                while (m_nextRow < m_grid.Rows.Count && (!rowDrawn || y + lineHeight <= bottom)) {
+                    DataGridViewRow row = m_grid.Rows[m_nextRow];
                     drawLine(g, columns, scale * pixel, scale, left, y, lineHeight, font, format, null, c => Convert.ToString(row.Cells[c.Index].FormattedValue));
                     y += lineHeight;
+                    rowDrawn = true;
+                    // Past the rows that are not printed, so that they ask for no page of their own
+                    m_nextRow = findPrintableRow(m_nextRow + 1);
                 }
             }
 
@@ -108,9 +122,20 @@
             if (m_nextRow < m_grid.Rows.Count) {
                 return true;
             }
-            m_nextRow = 0;
-            m_pageNumber = 0;
+            endRun();
             return false;
+        }
+
+        /// <summary>
+        /// The index of the first row to print from start on, passing over hidden rows and the
+        /// empty row for new entries. Not below the row count when no such row is left.
+        /// </summary>
+        private int findPrintableRow(int start) {
+            int index = start;
+            while (index < m_grid.Rows.Count && (m_grid.Rows[index].IsNewRow || !m_grid.Rows[index].Visible)) {
+                index++;
+            }
+            return index;
         }
 
         private static void drawLine(Graphics g, List<DataGridViewColumn> columns, float scale, float shrink, float x, float y, float height,
@@ -131,5 +156,28 @@
                 x += cell.Width;
             }
         }
+
+        /// <summary>
+        /// Starts at the first row and listens for the document's next run, which comes before this
+        /// one has ended when this one is cancelled or fails.
+        /// </summary>
+        private void beginRun() {
+            endRun();
+            m_runDocument = ThePrintDocument1;
+            m_runDocument.BeginPrint += document_BeginPrint;
+        }
+
+        private void endRun() {
+            if (m_runDocument != null) {
+                m_runDocument.BeginPrint -= document_BeginPrint;
+                m_runDocument = null;
+            }
+            m_nextRow = 0;
+            m_pageNumber = 0;
+        }
+
+        private void document_BeginPrint(object sender, PrintEventArgs e) {
+            endRun();
+        }
     }
 }
